Opening the online-work plan list always reads the whole Hr_Work_Online_Plan table. There is no way to ask only for the plans of one month or week, so every screen pays for the full history and must narrow it down itself. Let callers give a first and last day for Tran_Date, either of them optional and both inclusive, when creating the object or later on an existing one. A plain reload should keep the chosen period. A start after the end should be refused with an ArgumentException. Without a period, and when loading by key, results stay as they are.

LoadData today has exactly one query, "SELECT * FROM Hr_Work_Online_Plan", with no condition at all. The constructor takes isempty and nodanhmuc, and isempty only decides whether that full read happens now. So a caller has the choice between every plan in the table and none, with a lookup by key as the third route. Nothing lets it say that it wants the plans for March.

That matters because this table holds dated requests, and such a table only grows. A screen showing the current month probably loads everything and filters in memory, and the cost rises with every request ever entered. The condition belongs in the query, and this class is where the query is written, so I want the period to live here and not in each screen.

I considered filtering the DataTable after the load, which would avoid touching the SQL. It would still transfer the whole table, and removing rows from a table that may later be saved is risky, since removed and deleted rows are easy to confuse. I also considered a separate method with its own query next to LoadData. That leaves a trap: the next plain LoadData would silently bring back the whole table. Keeping the period as state on the object, and having LoadData respect it, means a refresh shows the same selection as before.

The state is two nullable dates, PeriodFrom and PeriodTo, readable from outside but set only through one private method. Null means that side is open. Both are null unless a caller supplies them, and in that case BuildPeriodCondition returns an empty string, so the SQL text is the same string as now and AddPeriodParameters adds nothing. The existing three-argument constructor keeps its signature and passes two nulls to a longer one, so code that creates the object that way compiles and gets the same rows.

The order inside the constructor matters. LoadFields has to stay first, as its comment says, and the period has to be set before the isempty check, because LoadData runs right after it and reads the period. Setting it afterwards would load everything once and ignore the arguments. When isempty is true the period is still stored, so a later LoadData on that object uses it.

For an object that already exists I add LoadDataByPeriod, which stores the dates and then calls LoadData. It needs no loading code of its own: LoadData already clears the table when there is one, fills it, reassigns DataTable and finishes with LoadOtherDm. Calling it with two nulls returns the object to the full list, so no separate way to reset is needed.

The end day needs care. A user who picks 31 March means the whole day, but Tran_Date may carry a time. Comparing with less-than-or-equal against midnight on the 31st would lose anything later that day. I therefore cut both dates to their day and compare with a half-open range: at or after the first day, and strictly before the day after the last one. This is right whether the stored values have a time part or not.

Take three plans dated 2024-03-01 00:00, 2024-03-31 14:30 and 2024-04-01 00:00. At present LoadData returns all three, whatever the caller is interested in. With a period from 2024-03-01 to 2024-03-31 the query gains a WHERE with both conditions, the parameters are 2024-03-01 and 2024-04-01, and the first two plans come back while the April one does not. With only a start of 2024-03-31 there is a single condition, and the last two plans come back.

A start later than the end would produce a valid query that matches nothing, and the screen would look as if nobody had asked to work online. That is a caller's mistake, so SetPeriod throws an ArgumentException before it stores anything, and the earlier period stays in force. The comparison is on whole days, so a start at 15:00 and an end at 09:00 on the same day is an ordinary one-day period. A plan whose Tran_Date is null matches neither comparison and drops out as soon as either bound is given, which seems right for a question about dates. An end of DateTime.MaxValue would overflow when the extra day is added; null is the way to leave that side open, and the comments say so.

The dates travel as parameters, not as text joined into the SQL, so regional date formats do not come into it. The new conditions write the marker as an at sign followed by the name, while the name given to AddInParameter has no prefix. That is the usual form for SQL Server, and probably what the key query ends up with through BuildSelectCommand, but I still have to check it against the database the program really runs on. The column name comes from FieldName.Tran_Date, so the condition does not introduce a second spelling of it.

LoadDataByFrkey deliberately ignores the period. Somebody opening one plan by its key wants that plan, even when it lies outside the month currently on screen, so its query stays alone and only a comment records the decision. The stored period survives such a call, and the next LoadData applies it again. The description at the top of the class file lists what can be loaded, so it has to mention the period as well.

Tests should pin down the default first: the three-argument constructor with isempty false returns every row. Then come a period with both bounds, including a plan late on the last day and one at midnight on the following day, each bound alone, and a row without a date. A further case loads a period, calls LoadData again and expects the same rows, then passes two nulls and expects all of them. The last ones check that a reversed period throws and leaves PeriodFrom and PeriodTo as they were, and that a key outside the period is still found.

@@ -1,6 +1,7 @@
 /*
  * Maps the Hr_Work_Online_Plan table onto the ObjectBase data model by declaring its columns. It
- * loads all rows, no rows, or the rows matching one key into the shared DataSet under TableName.
+ * loads all rows, the rows of one Tran_Date period, no rows, or the rows matching one key into the
+ * shared DataSet under TableName.
  * Unless lookups are switched off, it also adds an employee-name lookup table. The constructor
  * builds the field list before any load, and both LoadData and LoadEmptyData finish by calling
  * LoadOtherDm.
@@ -21,15 +22,74 @@
     /// </summary>
     public class Hr_Work_Online_Plan : ObjectBase
     {
+        #region Period
+        private const string PeriodFromParameter = "PeriodFrom";
+        private const string PeriodToParameter = "PeriodTo";
+
+        /// <summary>
+        /// First day of Tran_Date that LoadData reads; null leaves the start open.
+        /// </summary>
+        public DateTime? PeriodFrom { get; private set; }
+
+        /// <summary>
+        /// Last day of Tran_Date that LoadData reads, included in full; null leaves the end open.
+        /// </summary>
+        public DateTime? PeriodTo { get; private set; }
+
+        private void SetPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The period starts after it ends.", nameof(fromDate));
+            }
+            PeriodFrom = fromDate?.Date;
+            PeriodTo = toDate?.Date;
+        }
+        private string BuildPeriodCondition()
+        {
+            List<string> conditions = new List<string>();
+            if (PeriodFrom.HasValue)
+            {
+                conditions.Add(FieldName.Tran_Date + " >= @" + PeriodFromParameter);
+            }
+            if (PeriodTo.HasValue)
+            {
+                conditions.Add(FieldName.Tran_Date + " < @" + PeriodToParameter);
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+        private void AddPeriodParameters(DbCommand cmd)
+        {
+            if (PeriodFrom.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, PeriodFromParameter, DbType.DateTime, PeriodFrom.Value);
+            }
+            if (PeriodTo.HasValue)
+            {
+                // The condition is "before the next day", so a time on the last day still matches.
+                GARRERIAMain.DbMain.AddInParameter(cmd, PeriodToParameter, DbType.DateTime, PeriodTo.Value.AddDays(1));
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// isempty and nodanhmuc are independent: nodanhmuc goes to the base constructor, and
         /// isempty only decides whether rows are read now.
         /// </summary>
-        public Hr_Work_Online_Plan(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc) : base(ftsmain, nameof(Hr_Work_Online_Plan), nodanhmuc)
+        public Hr_Work_Online_Plan(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc) : this(ftsmain, isempty, nodanhmuc, null, null)
+        {
+        }
+        /// <summary>
+        /// Limits LoadData to the plans whose Tran_Date lies from fromDate to toDate, both days
+        /// included. A null date leaves that side open.
+        /// </summary>
+        public Hr_Work_Online_Plan(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc, DateTime? fromDate, DateTime? toDate) : base(ftsmain, nameof(Hr_Work_Online_Plan), nodanhmuc)
         {
             // Fields are loaded first so FieldCollection is filled before any data query runs.
             LoadFields();
+            // LoadData reads the period, so it is set even when no rows are read now.
+            SetPeriod(fromDate, toDate);
             if (isempty == false)
             {
                 LoadData();
@@ -70,16 +130,28 @@
         }
         public override void LoadData()
         {
-            string sql = "SELECT * FROM Hr_Work_Online_Plan"; 
+            // Without a period the condition is empty and every row is read.
+            string sql = "SELECT * FROM Hr_Work_Online_Plan" + BuildPeriodCondition();
             // Clearing first stops rows from an earlier load from staying in the table next to the
             // freshly read ones.
             if (DataTable != null)
             {
                 DataTable.Clear();
             }
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            AddPeriodParameters(cmd);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
+        }
+        /// <summary>
+        /// Changes the period and reloads. Later LoadData calls keep it; two nulls bring back all
+        /// rows.
+        /// </summary>
+        public void LoadDataByPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            SetPeriod(fromDate, toDate);
+            LoadData();
         }
         public override void LoadDataByFrkey(object fr_key)
         {
@@ -87,6 +159,7 @@
             {
                 DataTable.Clear();
             }
+            // The period is not applied here: a plan asked for by key is found whatever its date.
             // The key column name comes from SystemVars[Prkey] at call time, while the parameter
             // is always named FieldName.Prkey. A fr_key whose text is not a Guid makes new Guid
             // throw FormatException.
